Creating the electronic invoice writes whatever the data holds. A missing document date gives an empty Data element. A five-character destination code goes out as it is. A zero-rate line can have no nature, and a CIG without a protocol gives an empty IdDocumento. The file is still written, and the send counter still advances, so the exchange system rejects it only later. Before anything is numbered or written, the company, the customer and the invoice should be checked against the format's rules. Every problem should be reported at once in readable Italian messages. The invoice page should also be able to get that list before it tries to create the file.

Today CreateElectronicInvoice refuses only one thing, a missing customer, with the "Cliente mancante" exception that the catch logs. Everything else goes into Header and Body as it is. Those two methods lean on Opt to leave out empty optional elements. Several mandatory elements are built with plain new XElement, though, and they end up empty. Date(DataDocumento) returns null for DateTime.MinValue, and new XElement("Data", null) is then an empty Data. In the same way Sede writes Indirizzo, CAP and Comune even when they are empty, and its own comment says so. DatiContratto puts the protocol into IdDocumento even when only CIG or CUP has text. RegimeFiscale goes through Opt and so vanishes when it is empty, although the schema requires it.

The cost comes from the order of the method. A broken invoice gets the same path as a good one. The number is picked, the file is written, ProgressivoInvio is stored with increment, and the invoice is saved with that UnivocoInvio. The error shows up only when the exchange system rejects the file. By then a progressive number is used up and a file with that name sits in the invoices folder.

Take a customer whose CodiceUnico is "12345". Formato looks only for a length of 6, so this is FPR12. Header writes CodiceDestinatario 12345, the file is written, and with increment ProgressivoInvio goes from, say, 41 to 42. After the change, the same data yields "" and the log gets "Fattura elettronica non valida: Cliente: il codice destinatario deve avere 6 caratteri (pubblica amministrazione) o 7". ProgressivoInvio stays 41 and no file is created. Now take an invoice with CIG filled in and no protocol. Today that writes an empty IdDocumento. It will be refused with the message that a CIG or CUP needs the administration's document number.

The check has to sit in CreateElectronicInvoice after the existing null check and before the number is chosen. The refusal also needs to travel the same path as the existing one. I throw an InvalidOperationException and let the present catch log it and return "". This keeps the contract callers already rely on: the invoice page compares the result with "" and goes on. The logged message joins all problems with "; ", so one attempt shows everything that needs fixing rather than one item per try. I keep the "Cliente mancante" throw exactly as it is, so a missing customer still logs the same text.

I also want the problems available without creating anything. The page can then show them before the user asks for the XML. For that I add one public method on Invoice that reads the customer again and returns the list, empty when the invoice can be created. Inside it a missing customer simply becomes one of the messages. The private Check that both entry points share handles a null contact the same way, so it never dereferences one.

I could have spread the validation into Header and Body, throwing as each element is built. That would stop at the first problem, though. It would also mix the building with the rules and run half of the construction before failing. Separate check methods that mirror the structure are easier to read against the schema: one for the seller, one for the customer, one shared for Sede, and one for the document. Each can name its party in the message.

For the seller I require a PartitaIVA, which fills IdFiscaleIVA and the file name. Anagrafica needs either Denominazione or both Nome and Cognome; one of the two alone would give an incomplete Anagrafica. RegimeFiscale must not be empty. When REA has text, IscrizioneREA is written, so its Ufficio must be a two-letter capital province. Liquidazione, if set, must be LS or LN. For the customer the destination code must be empty, 6 or 7 characters long. There must be a VAT number or a fiscal code, since Header writes neither when both are missing. Denominazione must have text. Sede, for both parties, needs an address and a comune. CAP must be exactly five digits, which the schema demands even for addresses abroad. A province, when one is given, must be two capital letters.

Several of these fields are only ever passed to Opt or to new XElement, which take an object: Nome, Cognome, RegimeFiscale, CodiceFiscale, ProvinciaRea and NumeroFattura. I don't want to assume their types. So I add a small Text helper that converts exactly the way Opt does, with the invariant culture and null becoming "". A field then counts as empty in the check exactly when Opt would leave its element out. The regular expressions use \A and \z rather than ^ and $, so a trailing newline cannot slip a wrong CAP through. That needs System.Text.RegularExpressions, which is in the standard library.

For the document, CheckDocument walks Lines.Rows the way Body does and skips deleted rows. The counter therefore equals NumeroLinea, and "Riga 2" in a message is the second DettaglioLinee of the file. A line needs a description. A line at rate 0 needs Natura, because Body writes Natura there only through Opt and an absent nature at zero rate is rejected. No lines at all is refused, since DatiBeniServizi must hold at least one. With TipoCassa set and IvaCassa at 0, Natura is needed as well. A TipoRitenuta with AliquotaRitenuta at or below zero is refused now. Today it silently drops DatiRitenuta, the Ritenuta marks and the deduction from ImportoPagamento, which hides a data-entry error. Finally, CIG or CUP without ProtocolloAmministrazione is refused.

I leave out rules the data here cannot settle reliably. One is whether a Natura code exists in dtFENT, whose missing match Body already treats as normal. Another is the exact form of an Italian VAT number, which may be stored in ways I would only be guessing at. Split payment stays outside the checks as well, since it applies to some private customers too.

Several comments become untrue or incomplete, and I mend them. At the top of the file the order now includes the check. The doc comment of CreateElectronicInvoice now mentions the refusal. Formato's comment now says other code lengths never reach it. In Sede the mandatory fields are no longer written empty. In Body the withholding, the line Natura, DatiContratto's IdDocumento and the Data and Numero elements each get a note that the check now guarantees them. The code in Header and Body itself stays as it is. Valid data therefore produces the same XML, byte for byte, as before.

Edge cases are few. The public check calls Contact.FromId and CompanyData.Company just as CreateElectronicInvoice does, so it needs the same database state. A missing customer is reported next to any company or document problems and not instead of them. The check reads Lines.Rows the same way Body does, so an invoice without a lines table fails the same way in both.

A test should pin down several behaviours with an invoice missing its date and with a five-character code. CreateElectronicInvoice must return "", ProgressivoInvio must stay unchanged, and no XML may exist for the next number. The public check should return both messages in the order company, customer, invoice. Another case should pin the line number in the zero-rate message when a deleted row precedes the faulty line. Last, an invoice the existing tests already accept must still produce a file and an empty problem list.

@@ -1,6 +1,8 @@
 /*
  * Builds the FatturaPA 1.2 XML of an invoice and signs it into a .p7m. CreateElectronicInvoice
- * picks the progressive send number and names the file from it. It then assembles the root from
+ * first checks the company, the customer and the invoice against the rules of the format and
+ * refuses the invoice, listing every problem, before anything is numbered or written. It then
+ * picks the progressive send number, names the file from it and assembles the root from
  * Header and Body and writes the file. After the write it stores the number in the company, when
  * increment, and in the invoice. Header draws on CompanyData and the customer Contact. Body walks
  * Lines, sums taxable amounts per VAT rate, and derives the summaries and the payment from those
@@ -15,6 +17,7 @@
 using System.Security.Cryptography.Pkcs;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -35,7 +38,9 @@
 		/// Writes the XML into folder (Program.InvoicesFolder when null) and returns its path, or ""
 		/// after logging the error. With increment the company's progressive send number advances
 		/// and is saved; otherwise the number the invoice was sent with is used again. The invoice
-		/// is saved with that number.
+		/// is saved with that number. Data that breaks the rules of the format, as
+		/// CheckElectronicInvoice lists them, also gives "" after logging every problem, and leaves
+		/// the counters and the folder untouched.
 		/// </summary>
 		public string CreateElectronicInvoice(string folder, bool increment)
 		{
@@ -48,6 +53,14 @@
 				if (contact == null)
 				{
 					throw new InvalidOperationException("Cliente mancante");
+				}
+
+				// Every problem goes into one message, and the exception stops the method before a
+				// number is picked or a file written.
+				List<string> problems = Check(company, contact);
+				if (problems.Count > 0)
+				{
+					throw new InvalidOperationException("Fattura elettronica non valida: " + string.Join("; ", problems));
 				}
 
 				// Example: with ProgressivoInvio 41, increment gives 42; without increment the
@@ -96,13 +109,41 @@
 		}
 
 		/// <summary>
+		/// The problems that keep this invoice from a valid FatturaPA file, one message each, in
+		/// the order company, customer, invoice; empty when the XML can be created. A missing
+		/// customer is one of the messages.
+		/// </summary>
+		public List<string> CheckElectronicInvoice()
+		{
+			return Check(CompanyData.Company, Contact.FromId(ContactId));
+		}
+
+		private List<string> Check(CompanyData company, Contact contact)
+		{
+			List<string> problems = new List<string>();
+			CheckCompany(company, problems);
+			if (contact == null)
+			{
+				problems.Add("Cliente mancante");
+			}
+			else
+			{
+				CheckCustomer(contact, problems);
+			}
+
+			CheckDocument(problems);
+			return problems;
+		}
+
+		/// <summary>
 		/// A public administration has a six-character office code (FPA12); anyone else is a
 		/// private party (FPR12).
 		/// </summary>
 		private static string Formato(Contact contact)
 		{
 			// The same code fills both versione and FormatoTrasmissione; a null code counts as
-			// empty, so it and a seven-character code both give FPR12.
+			// empty, so it and a seven-character code both give FPR12. CheckCustomer refuses any
+			// other length, so a code that reaches the file always has six or seven characters.
 			return (contact.CodiceUnico ?? "").Length == 6 ? "FPA12" : "FPR12";
 		}
 
@@ -143,6 +184,15 @@
 			return string.IsNullOrEmpty(text) ? null : new XElement(name, text);
 		}
 
+		/// <summary>
+		/// The value as Opt writes it, "" for null, so a check sees empty exactly when Opt would
+		/// leave the element out.
+		/// </summary>
+		private static string Text(object value)
+		{
+			return Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+		}
+
 		private static string Amount(double value)
 		{
 			// Rounds half away from zero, then always shows two decimals: 10.125 gives "10.13" and
@@ -160,6 +210,75 @@
 		private static string Country(string country)
 		{
 			return string.IsNullOrEmpty(country) ? "IT" : country;
+		}
+
+		/// <summary>
+		/// The seller: the fields the header needs in every invoice, and those of the REA block
+		/// when it is written.
+		/// </summary>
+		private static void CheckCompany(CompanyData company, List<string> problems)
+		{
+			// The VAT number fills the seller's IdFiscaleIVA and names the file.
+			if (string.IsNullOrEmpty(company.PartitaIVA))
+			{
+				problems.Add("Cedente: partita IVA mancante");
+			}
+
+			// Anagrafica holds either Denominazione or both Nome and Cognome.
+			if (string.IsNullOrEmpty(company.Anagrafica) && (Text(company.Nome).Length == 0 || Text(company.Cognome).Length == 0))
+			{
+				problems.Add("Cedente: denominazione, oppure nome e cognome, mancante");
+			}
+
+			// RegimeFiscale is mandatory, though Opt would leave it out when empty.
+			if (Text(company.RegimeFiscale).Length == 0)
+			{
+				problems.Add("Cedente: regime fiscale mancante");
+			}
+
+			CheckSede("Cedente", company.Indirizzo, company.CAP, company.Comune, company.Provincia, problems);
+
+			// The REA block is written only with a REA number, and then needs the province of
+			// its office and a known liquidation state.
+			if (!string.IsNullOrEmpty(company.REA))
+			{
+				if (!Regex.IsMatch(Text(company.ProvinciaRea), @"\A[A-Z]{2}\z"))
+				{
+					problems.Add("Cedente: l'ufficio REA deve essere la sigla di 2 lettere maiuscole della provincia");
+				}
+
+				if (!string.IsNullOrEmpty(company.Liquidazione) && company.Liquidazione != "LS" && company.Liquidazione != "LN")
+				{
+					problems.Add("Cedente: stato di liquidazione diverso da LS e LN");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The customer: the destination code, an identifier, the name and the address.
+		/// </summary>
+		private static void CheckCustomer(Contact contact, List<string> problems)
+		{
+			// Six characters address an administration's office and seven anyone else; an empty
+			// code sends 0000000.
+			int length = (contact.CodiceUnico ?? "").Length;
+			if (length != 0 && length != 6 && length != 7)
+			{
+				problems.Add("Cliente: il codice destinatario deve avere 6 caratteri (pubblica amministrazione) o 7");
+			}
+
+			// The customer needs IdFiscaleIVA, CodiceFiscale or both.
+			if (string.IsNullOrEmpty(contact.PartitaIVA) && Text(contact.CodiceFiscale).Length == 0)
+			{
+				problems.Add("Cliente: partita IVA o codice fiscale mancante");
+			}
+
+			if (Text(contact.Denominazione).Length == 0)
+			{
+				problems.Add("Cliente: denominazione mancante");
+			}
+
+			CheckSede("Cliente", contact.Indirizzo, contact.CAP, contact.Comune, contact.Provincia, problems);
 		}
 
 		private XElement Header(CompanyData company, Contact contact, int number)
@@ -226,10 +345,100 @@
 
 		private static XElement Sede(string indirizzo, string cap, string comune, string provincia, string nazione)
 		{
-			// Indirizzo, CAP and Comune are written even when empty; only Provincia can be left
-			// out.
+			// Indirizzo, CAP and Comune are always written, and CheckSede has made sure they are
+			// not empty; only Provincia can be left out.
 			return new XElement("Sede", new XElement("Indirizzo", indirizzo), new XElement("CAP", cap), new XElement("Comune", comune),
 				Opt("Provincia", provincia), new XElement("Nazione", nazione));
+		}
+
+		/// <summary>
+		/// The Sede of party: the schema wants an address, a comune, five digits for CAP (abroad
+		/// too) and, when a province is given, two capital letters.
+		/// </summary>
+		private static void CheckSede(string party, string indirizzo, string cap, string comune, string provincia, List<string> problems)
+		{
+			if (string.IsNullOrEmpty(indirizzo))
+			{
+				problems.Add(party + ": indirizzo mancante");
+			}
+
+			if (!Regex.IsMatch(cap ?? "", @"\A[0-9]{5}\z"))
+			{
+				problems.Add(party + ": il CAP deve avere 5 cifre");
+			}
+
+			if (string.IsNullOrEmpty(comune))
+			{
+				problems.Add(party + ": comune mancante");
+			}
+
+			if (!string.IsNullOrEmpty(provincia) && !Regex.IsMatch(provincia, @"\A[A-Z]{2}\z"))
+			{
+				problems.Add(party + ": la provincia deve essere una sigla di 2 lettere maiuscole");
+			}
+		}
+
+		/// <summary>
+		/// The invoice itself: date, number, lines, the nature of zero rates, the withholding and
+		/// the contract reference, as Body writes them.
+		/// </summary>
+		private void CheckDocument(List<string> problems)
+		{
+			// Body writes Data and Numero even when empty, which the schema refuses.
+			if (DataDocumento == DateTime.MinValue)
+			{
+				problems.Add("Fattura: data mancante");
+			}
+
+			if (Text(NumeroFattura).Length == 0)
+			{
+				problems.Add("Fattura: numero mancante");
+			}
+
+			// Lines are counted as Body numbers them, skipping deleted rows, so Riga 2 is
+			// NumeroLinea 2 in the file.
+			int count = 0;
+			foreach (DataRow line in Lines.Rows)
+			{
+				if (line.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+
+				count++;
+				if (string.IsNullOrEmpty(Converter.ToString(line["description"])))
+				{
+					problems.Add(string.Format("Riga {0}: descrizione mancante", count));
+				}
+
+				// A rate of zero needs the nature of the exemption, which Body takes from Natura.
+				if (Converter.ToDouble(line["vat"]) == 0 && string.IsNullOrEmpty(Natura))
+				{
+					problems.Add(string.Format("Riga {0}: con aliquota IVA 0 serve la natura", count));
+				}
+			}
+
+			if (count == 0)
+			{
+				problems.Add("Fattura: nessuna riga");
+			}
+
+			if (!string.IsNullOrEmpty(TipoCassa) && IvaCassa == 0 && string.IsNullOrEmpty(Natura))
+			{
+				problems.Add("Cassa previdenziale: con aliquota IVA 0 serve la natura");
+			}
+
+			// Without a rate Body would drop the withholding silently and ask for the whole total.
+			if (!string.IsNullOrEmpty(TipoRitenuta) && AliquotaRitenuta <= 0)
+			{
+				problems.Add("Ritenuta: tipo indicato senza aliquota");
+			}
+
+			// CIG or CUP alone would write an empty IdDocumento.
+			if (Text(ProtocolloAmministrazione).Length == 0 && (Text(CIG) + Text(CUP)).Length != 0)
+			{
+				problems.Add("Fattura: con CIG o CUP serve il numero del documento della pubblica amministrazione");
+			}
 		}
 
 		/// <summary>
@@ -243,8 +452,8 @@
 			List<XElement> lines = new List<XElement>();
 			// Sorted by rate, so the summaries come out in rising rate order.
 			SortedDictionary<double, double> taxable = new SortedDictionary<double, double>();
-			// A withholding needs both a type and a rate above zero; each line is then marked
-			// Ritenuta SI.
+			// A withholding needs both a type and a rate above zero, and CheckDocument refuses a
+			// type without a rate; each line is then marked Ritenuta SI.
 			bool ritenuta = !string.IsNullOrEmpty(TipoRitenuta) && AliquotaRitenuta > 0;
 			double linesTotal = 0;
 			foreach (DataRow line in Lines.Rows)
@@ -266,7 +475,8 @@
 				linesTotal += amount;
 				taxable[vat] = (taxable.ContainsKey(vat) ? taxable[vat] : 0) + amount;
 				// NumeroLinea is read before the Add, so lines number from 1; PrezzoUnitario keeps
-				// between two and eight decimals.
+				// between two and eight decimals. At rate 0 Natura is never empty, as CheckDocument
+				// requires it.
 				lines.Add(new XElement("DettaglioLinee",
 					new XElement("NumeroLinea", lines.Count + 1),
 					new XElement("Descrizione", Converter.ToString(line["description"])),
@@ -326,8 +536,8 @@
 			// 1000 gives 200.00.
 			double importoRitenuta = ritenuta ? Math.Round(linesTotal * AliquotaRitenuta / 100, 2, MidpointRounding.AwayFromZero) : 0;
 			XElement contratto = null;
-			// DatiContratto appears when any of protocol, CIG or CUP has text; IdDocumento is then
-			// written even when the protocol itself is empty.
+			// DatiContratto appears when any of protocol, CIG or CUP has text; IdDocumento then
+			// holds the protocol, which CheckDocument requires whenever CIG or CUP is given.
 			if (!string.IsNullOrEmpty(ProtocolloAmministrazione + CIG + CUP))
 			{
 				contratto = new XElement("DatiContratto",
@@ -339,7 +549,8 @@
 
 			// ImportoPagamento example: a total of 1220 with a withholding of 200 gives 1020; with
 			// split payment and VAT of 220 it gives 800. TipoDocumento defaults to TD01 and
-			// CondizioniPagamento to TP02.
+			// CondizioniPagamento to TP02. Data and Numero are never empty here, as CheckDocument
+			// requires both.
 			return new XElement("FatturaElettronicaBody",
 				new XElement("DatiGenerali",
 					new XElement("DatiGeneraliDocumento",
